After an upgrade, the power number counts up at a pace that depends on the size of the gain. A small gain takes about a second, while a large one is over much sooner and never shows the old value first. The count-up also keeps writing if the view is given a card meanwhile, or if another count-up starts.

Every gain should take about one second, starting from the previous level's power. Only one count-up may write at a time, and initialising the view should end it and show the current card's power. Callback order must stay the same.

The power count-up is the last stage of an upgrade, and it is where the player sees what the upgrade bought. `AnimatePowerValue` picks a step size, adds it to `startAmount`, writes the text, then waits `1.0f / difference` seconds before the next step. The step size and the wait both depend on the gap, but they are not tied to each other, so the total duration comes out differently from one card to the next.

A gain of 10, say from 100 to 110, shows the calm case. The difference is not above 30, so the multiplier stays 1, and the loop takes ten steps of 0.1 seconds each. That is one second in total. A gap of exactly 30 also asks for one second, as thirty steps of a thirtieth of a second.

Going from 100 to 250 is different. The difference is 150, the multiplier becomes 5, and there are thirty steps with a requested wait of 1/150 of a second. Nominally that is 0.2 seconds. A coroutine only resumes on a frame, so at 60 frames per second each wait really costs about one frame, and the run lasts roughly half a second. The largest upgrades therefore get the shortest show, and their length depends on the frame rate.

There is also a jump just past the cap. A gap of 31 rounds up to a multiplier of 2, which gives sixteen steps of 1/31 of a second, a little over half a second. One more point of power nearly halves the animation. I don't read that as a design choice; it falls out of limiting the number of steps while the wait still divides by the full difference.

The loop adds the multiplier before it writes anything, so the count-up never displays the value it starts from. In the 150-point example the first number written is 105. That matters because `OnCardUpdate` runs just before the animation and probably refreshes the text to the new power already. Writing the old value first makes the rise readable from its true beginning.

The second problem is ownership. Both upgrade endings call `StartCoroutine(AnimatePowerValue(...))` and drop the returned handle, so nothing can stop a count-up once it is running. If a second one starts before the first finishes, both write to `PowerText` and the number can jump between two ranges. The same happens when the view is initialised again: the old loop holds its own `startAmount` and `targetAmount`, and keeps writing the earlier card's numbers until it ends. `CardPopupController` calls both `Init` and `OnCardUpgrade` on the same card controller, so reuse of a view is a realistic situation.

I want the count-up driven by elapsed time. Each frame interpolates from the start to the target by `elapsed / PowerCountUpDuration`, rounds, and writes the text. With the duration at one second, a 10-point gain keeps the length it has today, and a 150-point gain reads 100 on the first write, 175 at the halfway point, and finishes after a second. The frame rate then only decides how many intermediate numbers appear.

Correcting the wait to match the step size would be a smaller alternative. It would bring the 150-point case nominally to a second, but `WaitForSeconds` still rounds up to frames, so the error would build up over the steps. I also considered a tween, since `DG.Tweening` is already imported. A coroutine suits this better: it stops when the GameObject is deactivated, as the present one does, whereas a tween would need its own cleanup. `Time.deltaTime` is scaled time, just as `WaitForSeconds` is, so slow motion or a pause affects the number the same way as before.

For ownership, the running coroutine goes into a field, and one method starts it after stopping any earlier one. When the start is not below the target there is nothing to count, so that method goes straight to `UpdatePowerText(null)`. The present loop has the same result there, because its condition fails at once. Doing that check before `StartCoroutine` also matters for the handle: a coroutine that finishes synchronously would clear the field first, and the assignment would then put a finished routine back into it.

`Init` has to stop the count-up before it calls the base class, so no leftover frame writes over the new card. Stopping alone could leave a half-counted number behind if the base call does not rewrite the power text, and that is something I would still have to check. So when a count-up was interrupted, `Init` calls `UpdatePowerText(null)` after the base call, which is the same call the animation uses to settle its text. An `Init` with the same card also cuts the animation short, and I accept that, because the number then shown is the current one.

The two upgrade endings carry the same three statements: update the card, call `onCardUpdated`, start the power animation. Both need the new start method, so I move that stage into one private method and have both callbacks use it. The order stays as it is, and the power values are still read after `onCardUpdated` returns, so anything the caller changes in that callback is taken into account as today.

I am deliberately not making the whole upgrade chain cancellable. The drain and grow stages hold the caller's callbacks, and stopping them from `Init` could leave a caller waiting for `onUpgradeComplete` or `onCardUpdated`. It could even break a caller that initialises the view from inside one of them. The count-up begins after both callbacks have run, so stopping it cannot swallow either.

A few edge cases remain. The current clamp keeps the displayed number at zero or above, and `Mathf.Max` keeps that floor. A missing `PowerText` still only skips the write. If the object is deactivated partway, the coroutine dies while the field keeps its handle; the next `Init` then treats the count-up as interrupted and settles the text, which is what I want. A long frame can carry `elapsed` past the duration, in which case the loop ends and the final text is written immediately.

A play mode test should pin the duration first: gains of 10, 31 and 150 should each settle after about one second, with the previous power as the first number written. It should then call `Init` with another card halfway through and check that the text shows that card's power and stays there for longer than a second. A third case should start two count-ups close together and check that the number never falls back once the second has begun from a higher value. Finally, both the normal and the max-level endings should still invoke `onUpgradeComplete` before `onCardUpdated`, each exactly once.

@@ -5,7 +5,8 @@
  * frame, name, level and progress bar. The refresh picks one of three layouts: locked, in progress
  * or max level. Bar work is handed to AbilityProgressBarController through its UpdateBar
  * coroutine. OnCardUpgrade chains the upgrade, regrow and power count-up animations through
- * callbacks, so each stage starts only after the previous one finishes.
+ * callbacks, so each stage starts only after the previous one finishes. The power count-up takes
+ * the same time for every gain, and Init ends one that is still running.
  */
 namespace UI
 {
@@ -28,13 +29,32 @@
         internal int OldAccumulatedCards;
 
         /// <summary>
+        /// Seconds the power number takes to count up after an upgrade, whatever the gain
+        /// </summary>
+        private const float PowerCountUpDuration = 1.0f;
+
+        /// <summary>
+        /// The power count-up in progress, or null when none is running
+        /// </summary>
+        private Coroutine _powerCountUpRoutine;
+
+        /// <summary>
         /// Initialize Ability card
         /// </summary>
         public override void Init(ICard iCardData, CardMode cardMode)
         {
-            // The base call comes first; the branches below read _cardMode, which this method
-            // never sets itself.
+            // A count-up left from an earlier upgrade must not write over the card set here.
+            bool wasCountingUp = StopPowerCountUp();
+
+            // The base call comes before the branches below, which read _cardMode; this method
+            // never sets it itself.
             base.Init(iCardData, cardMode);
+
+            if (wasCountingUp)
+            {
+                // The interrupted count-up may have left a number from the middle of its range.
+                UpdatePowerText(null);
+            }
 
             if (_cardMode == CardMode.GACHA)
             {
@@ -277,9 +297,7 @@
                         // at that point.
                         StartCoroutine(_uiCardView.AbilityProgressBar.UpdateBar(AbilityProgressBarController.BarOptions.Grow, ability.Accumulated(), ability.GetRequiredDuplicatesForRarity(ability.Level() + 1), () =>
                         {
-                            OnCardUpdate(ability);
-                            onCardUpdated();
-                            StartCoroutine(AnimatePowerValue(_iCardData.GetPowerForPreviousLevel(), _initialPowerValue));
+                            FinishCardUpgrade(ability, onCardUpdated);
                         }));
                     }
                     else
@@ -290,9 +308,7 @@
 
                         _uiCardView.AbilityProgressBar.GrowToMaxLevel(_iCardData.Accumulated(), () =>
                         {
-                            OnCardUpdate(ability);
-                            onCardUpdated();
-                            StartCoroutine(AnimatePowerValue(_iCardData.GetPowerForPreviousLevel(), _initialPowerValue));
+                            FinishCardUpgrade(ability, onCardUpdated);
                         });
                     }
                 }));
@@ -302,40 +318,74 @@
         /// <summary>
         /// Animate the power value. 
         /// </summary>
-        /// <remarks>Cant animate value text for type, so not using timer.</remarks>
+        /// <remarks>Run it through StartPowerCountUp, so that only one writes at a time.</remarks>
         private IEnumerator AnimatePowerValue(int startAmount, int targetAmount)
         {
             // The returned int is used as the index inside the currency sprite tag written below.
             int abilityTypeIcon = _iCardData.PowerInlineIconPath();
-            float difference = targetAmount - startAmount;
-            int multiplier = 1;
-
-            // Caps the count-up at about 30 steps. From 100 to 250 the difference is 150, so the
-            // value rises by 5 per step over 30 steps; gaps of 30 or less step by 1.
-            if (difference > 30f)
-            {
-                multiplier = Mathf.CeilToInt(difference / 30f);
-            }
-
-            while (startAmount < targetAmount)
-            {
-                startAmount += multiplier;
-                startAmount = Mathf.Clamp(startAmount, 0, targetAmount);
+            float elapsed = 0f;
+
+            // The value follows elapsed time, so the frame rate and the gap do not change the
+            // duration. From 100 to 250 the text starts at 100 and reads 175 halfway through.
+            while (elapsed < PowerCountUpDuration)
+            {
+                int amount = Mathf.RoundToInt(Mathf.Lerp(startAmount, targetAmount, elapsed / PowerCountUpDuration));
 
                 if (_uiCardView.PowerText != null)
                 {
-                    _uiCardView.PowerText.text = string.Format("<sprite=\"currency\" index={0}>", abilityTypeIcon) + " " + Mathf.Abs(startAmount).ToString();
-                }
-
-                // Each step waits 1/difference seconds whatever the step size. In the 150-point
-                // example each step waits about 1/150 s, while a 10-point gap takes 10 steps of
-                // 0.1 s.
-                yield return new WaitForSeconds(1.0f / difference);
+                    _uiCardView.PowerText.text = string.Format("<sprite=\"currency\" index={0}>", abilityTypeIcon) + " " + Mathf.Max(0, amount).ToString();
+                }
+
+                yield return null;
+                elapsed += Time.deltaTime;
             }
 
             // After the loop, the final text comes from UpdatePowerText rather than the last
             // formatted value.
+            _powerCountUpRoutine = null;
             UpdatePowerText(null);
+        }
+
+        /// <summary>
+        /// Last stage of an upgrade, shared by the normal and the max-level ending
+        /// </summary>
+        private void FinishCardUpgrade(ICard ability, System.Action onCardUpdated)
+        {
+            OnCardUpdate(ability);
+            onCardUpdated();
+            StartPowerCountUp(_iCardData.GetPowerForPreviousLevel(), _initialPowerValue);
+        }
+
+        /// <summary>
+        /// Starts the power count-up in place of any that is still running
+        /// </summary>
+        private void StartPowerCountUp(int startAmount, int targetAmount)
+        {
+            StopPowerCountUp();
+
+            if (startAmount >= targetAmount)
+            {
+                // Nothing to count, so the final text is shown at once.
+                UpdatePowerText(null);
+                return;
+            }
+
+            _powerCountUpRoutine = StartCoroutine(AnimatePowerValue(startAmount, targetAmount));
+        }
+
+        /// <summary>
+        /// Stops the power count-up and returns whether there was one to stop
+        /// </summary>
+        private bool StopPowerCountUp()
+        {
+            if (_powerCountUpRoutine == null)
+            {
+                return false;
+            }
+
+            StopCoroutine(_powerCountUpRoutine);
+            _powerCountUpRoutine = null;
+            return true;
         }
 
         /// <summary>
